The floor-hatch probe where the boss dies under an airborne winner claims the hatch stays held while the winner crosses and hops, but it samples the keeper's held cells only once, before any crossing. The crossing itself touches just two opposite corners. We want the hold verified all through the crossing, from every hatch cell, and the summary line should say where it first fails.

The probe keeps two kinds of evidence about the hatch, and they are not equally strong. `leastDark` is lowered on every tick of the landing, the corner visits and the hop, so a cell that turns to Air even briefly is remembered. `onHatchHeld` is computed once, right after the half second in which the winner drops, and never looked at again until the summary line and the return expression. Everything the winner does afterwards, until stepping off, is judged only by block contents. If the keeper let go of a cell while its block still read dark, the probe would print True for a hold that had already ended.

The route is thin as well. The winner is put at the centre of the cell at X1, Z1, then at the centre of the cell at X0, Z0, then two blocks above the first spot. Take a hatch spanning 4 to 7 on both axes, which is 16 cells: the present lines stand the winner at (7.5, 7.5) and (4.5, 4.5) and nowhere else. A keeper that misjudged the cell at (4, 7) would pass. With a loop over `cells`, that cell is visited at (4.5, 7.5) like the other fifteen, for three ticks each, 48 more ticks in all. I keep both corner visits and the hop as they are, because their longer stays are checks in their own right.

For the hold, I move the per-tick work into one local function that counts dark cells, compares the held set with `cellSet`, and folds both into the existing variables. `onHatchHeld` only ever goes from true to false, so the return expression already demands the stronger condition without being touched. Sampling the hold once more after the hop would be smaller, but a hold lost and regained between two spots would slip through. I leave the drop itself on its own callback with the single sample at its end: whether the keeper already lists its cells when the first callback after the kill runs probably depends on how the tick helper orders things, and I don't want this probe to rest on that.

With this many spots, a bare False is hard to act on, so I also remember the spot where the first lapse happens. Suppose the held set goes empty on the fourth tick at the near corner while all 16 blocks stay dark. Today the line reports 16 of 16 dark and a hold of True, and the probe can pass. Afterwards it reports False with the near corner as the first lapse, and the probe fails. A failure already present at the end of the drop has to be named too, so the lapse starts out as the drop when either measure is short by then, and a clean run prints none.

The comparison stays set equality rather than a count, so an extra held cell outside the hatch also fails. The summary wording has to change with this, since the hold now covers the whole crossing. Stepping off is still judged separately, after the watching ends, because there the cells are supposed to open.

@@ -132,13 +132,36 @@
             FightTicks(rig, Ticks(0.5f), () => { if (cells.Count(c => rig.Feature!.At(c.X, c.Y, c.Z) != BlockType.Air) < leastDark) (leastDark, _) = (cells.Count(c => rig.Feature!.At(c.X, c.Y, c.Z) != BlockType.Air), 0); }, null);
 
             bool onHatchHeld = rig.Keeper.HeldCells.ToHashSet().SetEquals(cellSet);
+            // The lapse names the first spot where a cell opened or the keeper let one go, and it
+            // stays null while the whole hatch is dark and held.
+            string spot = "the drop";
+            string? lapse = onHatchHeld && leastDark == cells.Count ? null : spot;
+            void Watch()
+            {
+                int dark = cells.Count(c => feature.At(c.X, c.Y, c.Z) != BlockType.Air);
+                bool held = rig!.Keeper.HeldCells.ToHashSet().SetEquals(cellSet);
+                leastDark = Math.Min(leastDark, dark);
+                onHatchHeld &= held;
+                if (dark != cells.Count || !held) lapse ??= spot;
+            }
+
             Vector3 offX = new(hatch.X1 + 0.5f, hatch.Y0 + 1.001f, hatch.Z1 + 0.5f);
+            spot = "the far corner";
             rig.Player.TeleportTo(offX);
-            FightTicks(rig, 10, () => leastDark = Math.Min(leastDark, cells.Count(c => rig.Feature!.At(c.X, c.Y, c.Z) != BlockType.Air)), null);
+            FightTicks(rig, 10, Watch, null);
+            spot = "the near corner";
             rig.Player.TeleportTo(new Vector3(hatch.X0 + 0.5f, hatch.Y0 + 1.001f, hatch.Z0 + 0.5f));
-            FightTicks(rig, 10, () => leastDark = Math.Min(leastDark, cells.Count(c => rig.Feature!.At(c.X, c.Y, c.Z) != BlockType.Air)), null);
+            FightTicks(rig, 10, Watch, null);
+            // The winner then stands on every cell in turn, so no single cell can let the hatch go.
+            foreach (var (x, y, z) in cells)
+            {
+                spot = $"cell ({x},{y},{z})";
+                rig.Player.TeleportTo(new Vector3(x + 0.5f, y + 1.001f, z + 0.5f));
+                FightTicks(rig, 3, Watch, null);
+            }
+            spot = "the hop";
             rig.Player.TeleportTo(offX with { Y = offX.Y + 2 });
-            FightTicks(rig, 30, () => leastDark = Math.Min(leastDark, cells.Count(c => rig.Feature!.At(c.X, c.Y, c.Z) != BlockType.Air)), null);
+            FightTicks(rig, 30, Watch, null);
             PlacedRoom living = feature.Layout.Rooms[1];
             (int, int)[] sides = [(0, 0), (living.Room.InteriorX - 1, 0), (0, living.Room.InteriorZ - 1), (living.Room.InteriorX - 1, living.Room.InteriorZ - 1)];
             Vector3? free = null;
@@ -158,8 +181,9 @@
             // One tick after landing off the hatch, every cell should carry an Air override and
             // the keeper should hold none.
             int darkAtRest = CountOverride(rig, cells, BlockType.Air); int keptBefore = rig.Keeper.HeldCells.Count;
-            Console.WriteLine($"    boss killed with the winner in the air over the {cells.Count}-cell hatch, then landing on a corner, crossing it " +
-                $"and hopping: at least {leastDark} of {cells.Count} cells dark on every tick, held all of them {onHatchHeld}; " +
+            Console.WriteLine($"    boss killed with the winner in the air over the {cells.Count}-cell hatch, then landing on a corner, crossing it cell by cell " +
+                $"and hopping: at least {leastDark} of {cells.Count} cells dark on every tick, held all of them throughout {onHatchHeld}, " +
+                $"first lapse: {lapse ?? "none"}; " +
                 $"stepped off onto the floor: {darkAtRest} of {cells.Count} Air, {keptBefore} held");
             return cells.Count > 4 && leastDark == cells.Count && darkAtRest == cells.Count && keptBefore == 0 && onHatchHeld;
         }
